The default user settings in `UserParam` are built once, when the type is first used, and `InitialMstData` hands out that same array every time. Any caller that sets `U_Value` on a row it got from the defaults silently changes the defaults for every later reader in the process. The settings editor and the tests both do this. Also, the default `UpTds_FvuPath` stays fixed at whatever `ConstantsPath.PathTds` held at that first use, even if it changes later. Each read of the defaults should give independent rows, with the current values, in the same order as today.

Today the class keeps a private static array, `sMstInitialData`. The static constructor fills it once by adding rows to a list and calling `ToArray` at the end. The `InitialMstData` property, which carries the `MasterByKey` attribute, returns that field directly. Its own comment says so: any change to an element is seen by every later reader. The rows are ordinary mutable objects with public setters on `P_Fix_Cd`, `U_Value` and `U_Item`. So there is only ever one set of default row objects in the process.

That matters because callers do mutate rows. The settings editor builds a list of rows and writes them back. The property descriptor wrapper assigns `mUserParam.U_Value = Convert.ToString(value)` when a grid edits a value. Tests pick a row by key and overwrite its `U_Value`, for example for `UpMc_RepoFont`. When the rows a caller holds are the default objects themselves, which is likely whenever the master data is seeded from `InitialMstData`, such an assignment rewrites the default. Say a test sets `UpMc_RepoFont` to some other font. Every later read of `InitialMstData` in that process now reports that font instead of "Verdana", and a later "reset to defaults" hands back the edited value.

The second weakness has the same cause. The `UpTds_FvuPath` default is `ConstantsPath.PathTds` plus the directory separator plus "Fvu", and it is computed inside the static constructor. The existing comment admits that it does not follow later changes to `ConstantsPath.PathTds`. If that path is configured after something has touched `UserParam`, the default keeps the old root. Touching the type includes the parameterless constructor the row manager probably uses when it selects rows. The default then points to a folder under the wrong place. A static constructor has a further cost here. If reading `ConstantsPath.PathTds` ever threw, the type would be left in a failed state, and even `new UserParam()` would fail for the rest of the process.

I see two fixes the code itself suggests. One keeps the static array and has the getter return copies of its elements. That cures the shared mutation but leaves the path frozen, and it needs copying code that has to track every field. The other turns the static constructor into a plain static method that builds and returns a fresh array, and has the getter call it. That cures both problems at once, removes the type-initialization hazard, and keeps the list of defaults exactly as written. I am taking the second. The cost is building about three dozen small objects per read, which is nothing next to the database work that surrounds every use of these settings.

With the getter calling the builder, the static field `sMstInitialData` has no purpose left. Its summary would become false, so the field and its comment go. It is private, so nothing outside the class can depend on it. The opening line that assigned an empty array to it goes as well. The closing comment about replacing that empty array only after every entry is added no longer applies, so the method simply returns `l.ToArray()`.

The method's summary changes to say that it builds a fresh set of rows, while keeping the sentence about entry order becoming the order of `InitialMstData`. That ordering guarantee still holds because the list is built in the same sequence. The comment next to the Fvu path entry gets rewritten to say the path comes from the current `ConstantsPath.PathTds` each time the defaults are built. The comment on the getter is rewritten to describe the new behaviour instead of the shared-array warning.

Nothing visible to callers changes apart from independence and freshness. The property keeps its name, its static-ness, its return type and its attribute. The same keys come back in the same order with the same values, including the odd "0"/"0" entry, which I deliberately leave alone because stored data may rest on it. `U_Item` stays null on every default row, as before, since the internal two-argument constructor still sets only key and value. The public parameterless constructor and `UserParamInfo` are untouched. Serialization of `UserParam` is unaffected because the removed field was static and never part of an instance.

Thread safety stays sound. The static constructor gave one-time, runtime-guarded initialization. The new method shares no state between calls, so concurrent readers each get their own list and array and cannot interfere. One behavioural edge worth stating: two reads now return different array instances with different row objects. Code that compared default rows by reference would see a difference. That seems unlikely, because the callers I know of look rows up by `P_Fix_Cd`, so value-level comparison is what matters.

A test should pin down three things. First, take `InitialMstData`, set the `U_Value` of the `UpMc_RepoFont` row to something else, read `InitialMstData` again, and assert the new read still says "Verdana". Second, assert that two reads are different array instances, so the fix cannot quietly regress to a cached array. Third, assert that the `UpTds_FvuPath` default equals `ConstantsPath.PathTds` plus `System.IO.Path.DirectorySeparatorChar` plus "Fvu" evaluated at the time of the read, and, if the test can change that setting, that a read after the change reflects the new root. It is also cheap to assert that the sequence of `P_Fix_Cd` values is unchanged, starting with `UpAx_PryntOnNewPg` and ending with `UpMc_RepoFont`.

This keeps the change confined to how the defaults are produced and handed out. The list of settings, their values and their order are exactly what the file declares today.

@@ -22,10 +22,6 @@
         string mP_Fix_Cd;
         string mU_Item;
         string mU_Value;
-        /// <summary>
-        /// Filled once by the static constructor and shared by every caller of InitialMstData.
-        /// </summary>
-        static UserParam[] sMstInitialData;
 
         /// <summary>
         /// P_Fix_Cd is the key column and carries a Reference to Parameter.
@@ -58,9 +54,9 @@
         [MasterByKey]
         public static UserParam[] InitialMstData
         {
-            // Returns the shared array itself, so any change to an element is seen by every later
-            // reader.
-            get { return sMstInitialData; }
+            // Builds a new array of new rows on every read, so a change a caller makes to an
+            // element never reaches another reader, and the Fvu path follows ConstantsPath.PathTds.
+            get { return BuildInitialData(); }
         }
 
         /// <summary>
@@ -77,12 +73,11 @@
         }
 
         /// <summary>
-        /// Entries keep the order they are added, and that order becomes the order of
-        /// InitialMstData.
+        /// Builds a fresh set of default rows. Entries keep the order they are added, and that
+        /// order becomes the order of InitialMstData.
         /// </summary>
-        static UserParam()
+        static UserParam[] BuildInitialData()
         {
-            sMstInitialData = new UserParam[0];
             List<UserParam> l = new List<UserParam>();
             UserParam lUnit = null;
 
@@ -149,8 +144,8 @@
             lUnit = new UserParam("UpFa_PL_GrpHdg", "N");
             l.Add(lUnit);
 
-            // The path is built once, at type initialization, from ConstantsPath.PathTds plus the
-            // platform separator, so it does not follow later changes to that value.
+            // The path is built from the current ConstantsPath.PathTds plus the platform separator
+            // each time the defaults are built, so it follows later changes to that value.
             lUnit = new UserParam("UpTds_FvuPath", ConstantsPath.PathTds + System.IO.Path.DirectorySeparatorChar + "Fvu");
             l.Add(lUnit);
 
@@ -170,9 +165,7 @@
             lUnit = new UserParam("UpMc_RepoFont", "Verdana");
             l.Add(lUnit);
 
-            // Replaces the empty array assigned at the start only after every entry has been
-            // added.
-            sMstInitialData = l.ToArray();
+            return l.ToArray();
         }
     }
 
